Importing variables from a CSV file always places them in the catalog by the paths written in the file, counted from the catalog root, and variables with no path end up in no section at all. Someone bringing in a file from another project cannot keep it together under one section without editing the file first. Let the caller optionally name a catalog path to import into: paths from the file then go below it, and variables without a path go directly into it. Stray separators must not produce unnamed levels there. Imports that name no such path must behave exactly as today.

TryImportFromCsvFile takes a document and a file name, and nothing in that signature lets a caller say where in the catalog the variables belong. The place is decided wholly by the file: each variable is added to the document, its catalog path is handed to TryGetOrCreateCatalogSection, and the section that comes back is linked to it. The path is walked from the top, because catalogItemParentPath starts from the first name in the string and each further name is appended after a backslash.

That is fine when a file returns to the project it came from. It is awkward when the file comes from elsewhere. Its sections spread over the top level of the catalog and mix with the ones already there, because a section with the same name, meta type, device and full path is reused. A variable whose path is empty fares worse for anyone trying to find it: the call returns false, the loop continues, and the variable sits in the document with no catalog link.

What I want is one optional piece of input, a catalog path under which the whole import is placed. I make it a third parameter of TryImportFromCsvFile with a null default. The two presenters that call this method pass Document and fileName, so they keep compiling and get the null. A constructor argument would be the other natural spot, but the destination belongs to one import and not to the service, and the presenters appear to hold the service in a field, so fixing it at construction would be the wrong lifetime.

I take a string and not a VariableCatalogSection. A section object looks tidier, but it could belong to another document, or carry a meta type or device id that the walk does not accept, and each of those would need its own check. With a path, the existing walk finds or creates the target by the same rules as any other level. If a section of that name exists with another meta type, it is not matched, and the code tries to create one of the right type. A caller holding a section can pass its GetFullPath with a backslash.

The joining happens in the loop that links variables, just before the section lookup. I could prefix the path earlier, while rows are being converted, but array elements take over their array's path there, so a prefix applied at that stage could easily be added twice to elements. At the linking point every variable has its final path from the file, and one call covers scalars, arrays and elements alike. Rewriting the column in the data table before validation is another possibility, but then validation messages might quote paths that the user's file does not contain.

The small helper CombineCatalogPath does the joining. When the target is null or empty it returns the path from the file untouched, without even splitting it, and that is what keeps existing imports identical, odd paths included. Otherwise it puts target and file path together with a separator between them, splits the result, drops empty names and joins the rest again. That single step also covers a missing file path, since interpolating a null string gives an empty one.

Take a target of Plant and a row whose path is Pumps\Inlet. Today the walk looks for Pumps at full path Pumps, then Inlet at Pumps\Inlet. With the target, the combined path is Plant\Pumps\Inlet, so the walk looks for Plant, then Pumps at Plant\Pumps, then Inlet at Plant\Pumps\Inlet. A row with an empty path gets no link today; with the target its path becomes Plant and it is linked to that section.

Separators are the second case worth tracing. For a row path of \Pumps the present split yields an empty name followed by Pumps, so the first level searched for has no name. If I merely glued Plant\ in front of it, the text would hold two backslashes in a row and the walk would meet an unnamed level in the middle. Dropping empty names gives Plant\Pumps. A target consisting only of a backslash leaves no names of its own, so a row without a path still yields an empty string and is linked nowhere, as with no target.

I deliberately do not try to be clever about overlap. If the file already says Plant\Pumps and the target is Plant, the result is Plant\Plant\Pumps. Guessing that the first name means the same section would make the result depend on a coincidence of names, and a plain rule of always nesting is easier to explain. The parameter's documentation says so.

The backslash now matters in more than one method, so I give it a name, CatalogPathSeparator, and use it in the helper, in the split, in the running parent path and in the GetFullPath comparison. Its value is the same character as before, so the walk compares the same strings. The comment at the top of the file and the one about empty paths also need rewording, because an empty path no longer always means that a variable goes unlinked.

One thing is inherited and not solved here. When TryCreate returns false, the walk carries on with a null parent. A target makes paths deeper, so if the catalog limits nesting, which I still have to check, such failures become more likely. Changing that handling would alter imports without a target, so I leave it alone. The validators probably judge the paths as the file has them, without the target, and that is worth checking too.

Tests should pin down the default first: without a target, Pumps\Inlet and an empty path give the same sections and the same missing link as now. Then, with Plant as the target, they should check the nested section, the direct link for an empty path, an array whose elements land in the same section as the array with Plant appearing only once, and the stray separator case. A last one should import two rows sharing Plant and confirm that the section is created once and reused.

@@ -4,8 +4,10 @@
  * converted. An array row is followed by its element rows, which are built against that array and
  * filed under its catalog path, and the elements are then sorted by index. Each variable has
  * brackets replaced if it is a standard variable, is added to the document and is linked into a
- * catalog section found or created from its path, all inside a catalog batch operation. Critical
- * errors stop the import with a message; minor ones ask the user whether to go on.
+ * catalog section found or created from its path, all inside a catalog batch operation. The caller
+ * may name a target catalog path; paths from the file are then taken below it, and a variable
+ * without a path goes into the target itself. Critical errors stop the import with a message;
+ * minor ones ask the user whether to go on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private const string ListMarker = " • ";
 
         /// <summary>
+        /// Separates section names in a catalog path, both in the CatalogPath column and in the
+        /// target path given by the caller.
+        /// </summary>
+        private const char CatalogPathSeparator = '\\';
+
+        /// <summary>
         /// Конвертер переменных таблицы переменных в строки csv файла
         /// </summary>
         private readonly CsvToVariablesConverter<T> _converter;
@@ -76,7 +84,16 @@
         /// Returns false when critical validation fails or the user declines to continue after
         /// minor errors; returns true once every row has been added.
         /// </summary>
-        public bool TryImportFromCsvFile(DrawingDocument document, string fileName)
+        /// <param name="document">Document that receives the variables</param>
+        /// <param name="fileName">Path of the CSV file</param>
+        /// <param name="targetCatalogPath">
+        /// Backslash-separated path of the catalog section to import into; missing sections are
+        /// created. Paths from the file are always nested below it, even if they begin with the
+        /// same names, and variables without a path are linked to the target section itself. When
+        /// null or empty, paths from the file are counted from the catalog root.
+        /// </param>
+        public bool TryImportFromCsvFile(DrawingDocument document, string fileName,
+            string targetCatalogPath = null)
         {
             var manager = document.ManagerInfoVariables;
 
@@ -139,9 +156,12 @@
                     ReplaceForbiddenCharactersInVariableName(variable);
                     variable.OwnerUniqueId = document.UniqueId;
                     document.AddVariableDescriptor(variable);
-                    // A variable with an empty catalog path is still added to the document but
-                    // linked to no section.
-                    if (!TryGetOrCreateCatalogSection(manager.Catalog, catalogSectionItemPath, out var section))
+                    // The target is applied here and not while rows are read, because element
+                    // rows copy their array's path and would otherwise get the target twice.
+                    var catalogPath = CombineCatalogPath(targetCatalogPath, catalogSectionItemPath);
+                    // With no target, a variable with an empty catalog path is still added to the
+                    // document but linked to no section.
+                    if (!TryGetOrCreateCatalogSection(manager.Catalog, catalogPath, out var section))
                         continue;
                     manager.Catalog.VariableCreateLink(section, variable.UniqueId);
                 }
@@ -330,6 +350,27 @@
         }
 
         /// <summary>
+        /// Places a catalog path from the file below the target path. Without a target the path
+        /// from the file is returned as is.
+        /// </summary>
+        /// <param name="targetCatalogPath">Target path given by the caller, may be null</param>
+        /// <param name="csvCatalogPath">Path from the file, may be null</param>
+        /// <returns>Path to look up in the catalog</returns>
+        private static string CombineCatalogPath(string targetCatalogPath, string csvCatalogPath)
+        {
+            if (string.IsNullOrEmpty(targetCatalogPath))
+                return csvCatalogPath;
+
+            // Empty names are dropped, so leading, trailing and doubled separators create no
+            // unnamed sections: target "A\" with "\B" gives "A\B", and target "A" with a null or
+            // empty path gives "A".
+            var sectionNames = $"{targetCatalogPath}{CatalogPathSeparator}{csvCatalogPath}"
+                .Split(new[] { CatalogPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(CatalogPathSeparator.ToString(), sectionNames);
+        }
+
+        /// <summary>
         /// Walks a backslash-separated path from the root, reusing at each level a section whose
         /// meta type, name, device and full path match, and otherwise creating it under the
         /// previous level; for "A\B" it looks for "A" at path "A", then "B" at path "A\B". Returns
@@ -350,18 +391,18 @@
             // others it is null, and sections are matched and created without one.
             var deviceId = (_converter as IDeviceForCsvSource)?.DeviceId;
             var catalogItemParentPath = string.Empty;
-            foreach (var catalogItemName in catalogSectionUserPath.Split('\\'))
+            foreach (var catalogItemName in catalogSectionUserPath.Split(CatalogPathSeparator))
             {
                 // Builds the full path of the current level, "A" and then "A\B" in the example
                 // above, to compare with GetFullPath.
-                catalogItemParentPath += string.IsNullOrEmpty(catalogItemParentPath) ? catalogItemName : $"\\{catalogItemName}";
+                catalogItemParentPath += string.IsNullOrEmpty(catalogItemParentPath) ? catalogItemName : $"{CatalogPathSeparator}{catalogItemName}";
 
                 parentSection = variablesCatalog.GetSections(
                     t =>
                     t.VariableMetaType == _variableMetaType &&
                     t.Name == catalogItemName &&
                     t.DeviceId == deviceId &&
-                    t.GetFullPath('\\') == catalogItemParentPath
+                    t.GetFullPath(CatalogPathSeparator) == catalogItemParentPath
                 ).SingleOrDefault() ??
                 (variablesCatalog.TryCreate(catalogItemName, _variableMetaType, deviceId, parentSection, out var created) ? created : null);
             }
